The rules for what may be dropped on a strip are spelled out twice in the scene edit tool: once while dragging, to decide the highlight, and again when the drop happens. The payload lookup is repeated as well, and each rejected drag repeats the same clear-and-redraw steps. If one copy changes without the other, a strip can light up as a target and then refuse the drop, or the reverse. Please tidy this so that both stages rely on the same decision. Behaviour must stay exactly as it is, including which strips are highlighted and which drops are accepted.

I start from what a drag does today. DragOver reads the payload as a library animation, falls back to GetStripAnim when that gives null, finds the strip index under the pointer, and then walks through three separate rejections: index -1, no animation, and a digital animation over an analog strip. Each of those writes -1 to stripIndexOnDropOver, redraws the editor window and returns. Only when all three pass does it store stripId and redraw.

Drop then makes the same decision in its own words. After returning on index -1 it fetches the strip, reads the payload with the same library-first, strip-second order, returns on a null animation, and returns when strip.IsAnalog and ani.IsDigital are both true. The rule is identical, yet nothing ties the two copies together except that somebody wrote them alike.

That is the real weakness. The highlight is a promise to the user that releasing the button here will do something. If a later change allows a new kind of payload, or relaxes the analog and digital rule, and touches only one of the two methods, the promise breaks silently: the compiler has nothing to say, and the fault only appears when somebody drags the right combination by hand.

There are three things to share, and I want them separate because they answer different questions. What does the text payload stand for, can this strip take it, and what should be shown as the target. So I settle on GetDropAnimation for the first, GetDropStrip for the second and SetDropHighlight for the third, all private, since nothing outside the tool needs them.

I consider one larger method that takes the coordinates and the payload and hands back index, strip and animation together. It looks neat, but the two callers do not evaluate in the same order. DragOver reads the payload even when the pointer is over empty space, while Drop returns on index -1 before it looks at the payload at all. GetStripAnim indexes a list with the number it parses, so foreign text with an index outside that list probably throws. Merging everything would move that failure from one case to another, and keeping the lookup and the strip check apart avoids it.

For GetDropAnimation the body is the library lookup followed by the null-coalescing fallback to GetStripAnim, which is what the assignment plus the null check do now. In DragOver I call it on the very first line, where only the library lookup sits today. The condition below it still asks GetLibAnim directly, because it must tell a library payload from a strip payload, and the combined result no longer says which one it was.

Calling the fallback that early needs a moment of thought, since today it comes after the block guarded by that condition. The block is entered only when GetLibAnim returns something, which means the text carries the libAnim prefix. For such text GetStripAnim returns null, as its summary says for a different prefix. For a stripAnim payload the block is skipped, so the lookup sees the same state either way. The early call is therefore equivalent.

GetDropStrip takes the index and the animation and returns the strip, or null when the drop is not possible. I prefer returning the LedStrip over a plain bool because Drop needs the object later, and a bool would force a second lookup there. DragOver needs only the yes or no, and comparing with null gives it that. Inside, I fetch the strip before testing the animation, as DragOver does now, and keep the asymmetry comment beside the check it explains.

Take the payload "libAnim:3;5" naming a digital animation, with the pointer on an analog strip at index 4. Today DragOver gets a non-null ani and a stripId of 4, passes the first two checks, fails the third, and stores -1. Drop with the same input reaches its own copy of that check and returns. Afterwards GetDropStrip(4, ani) returns null for both: DragOver passes -1 to SetDropHighlight, and Drop returns on the null strip.

Now take "stripAnim:2", where that strip holds an analog animation, over a digital strip at index 5. Today the library lookup gives null, GetStripAnim supplies the animation, the analog and digital test is false because the strip is not analog, and 5 is stored. With the shared rule GetDropStrip returns the strip, the conditional picks stripId, and 5 is stored again. Drop carries on to build its address from the same index. Over empty space stripId is -1, GetDropStrip returns null at once, and the highlight is set to -1 as before.

SetDropHighlight covers the pair of statements that recurs in every outcome of DragOver and once more in DragLeave: assign the index, then redraw. Each pass through DragOver still ends in exactly one such redraw, whether the strip is accepted or not. I use it only where both statements already stand together. I do not push it into Drop, because a redraw on that path would be new behaviour, however harmless it looks.

Drop keeps its own early return on index -1 even though GetDropStrip would also answer null for it. Removing it would make Drop read the payload over empty space, which it does not do now, and Drop is probably a worse place than DragOver for an unexpected exception. The small overlap is worth keeping. The only reordering in Drop is that the animation is read before the strip is fetched; both are lookups, so I expect no effect from that.

As for the rest of the program, SSEContext selects this tool by its type with SetTool(typeof(SSETEdit)), so the class name and its public overrides have to stay as they are. They do, because only method bodies change and the additions are private. The payload texts keep their two forms, and no condition, message or command is altered.

A test should pin the agreement itself. For each of the four combinations of analog and digital strip with analog and digital animation, the strip should be highlighted exactly when a drop is accepted, with digital onto analog as the only refusal. Beyond that, an unknown prefix and a pointer over empty space should both leave the index at -1. These probably need a prepared workspace, since the strip comes from the ApplicationController singleton, so a manual pass over the same cases is a sensible minimum.

@@ -79,7 +79,7 @@
     /// </summary>
     public override void DragOver(float x, float y, string dropData)
     {
-      var ani = GetLibAnim(dropData)?.Animation;
+      var ani = GetDropAnimation(dropData);
 
       if (GetLibAnim(dropData) != null && ApplicationController.GetInstance().Context.SelectedStrips.Count > 0)
       {
@@ -96,40 +96,9 @@
             true);
       }
 
-      // When the payload is not a library animation, it is read as "stripAnim:index", the
-      // animation of another strip in the edited scene.
-      if (ani == null)
-        ani = GetStripAnim(dropData);
-
       int stripId = GetObjectByMouse(x, y).Row;
 
-      if (stripId == -1)
-      {
-        stripIndexOnDropOver = -1;
-        editorContext.EditorWindow.Redraw();
-        return;
-      }
-
-      LedStrip strip = ApplicationController.GetInstance().Context.Workspace.GetStrip(stripId);
-
-      if (ani == null)
-      {
-        stripIndexOnDropOver = -1;
-        editorContext.EditorWindow.Redraw();
-        return;
-      }
-
-      // Only a digital animation on an analog strip is rejected; an analog animation over a
-      // digital strip is accepted and converted in Drop.
-      if (strip.IsAnalog && ani.IsDigital)
-      {
-        stripIndexOnDropOver = -1;
-        editorContext.EditorWindow.Redraw();
-        return;
-      }
-
-      stripIndexOnDropOver = stripId;
-      editorContext.EditorWindow.Redraw();
+      SetDropHighlight(GetDropStrip(stripId, ani) != null ? stripId : -1);
     }
 
     /// <summary>
@@ -155,17 +124,10 @@
         if (stripIndex == -1)
           return;
 
-        strip = ApplicationController.GetInstance().Context.Workspace.GetStrip(stripIndex);
-
-        ani = GetLibAnim(dropData)?.Animation;
-
-        if (ani == null)
-          ani = GetStripAnim(dropData);
-
-        if (ani == null)
-          return;
-
-        if (strip.IsAnalog && ani.IsDigital)
+        ani = GetDropAnimation(dropData);
+        strip = GetDropStrip(stripIndex, ani);
+
+        if (strip == null)
           return;
 
         SceneAddress sceneToEdit = ApplicationController.GetInstance().Context.SceneForEditAddr;
@@ -251,7 +213,16 @@
     /// </summary>
     public override void DragLeave()
     {
-      stripIndexOnDropOver = -1;
+      SetDropHighlight(-1);
+    }
+
+    /// <summary>
+    /// Stores the strip to highlight as a drop target, or -1 for none, and redraws the editor so
+    /// that the previous highlight does not stay on screen.
+    /// </summary>
+    private void SetDropHighlight(int stripIndex)
+    {
+      stripIndexOnDropOver = stripIndex;
       editorContext.EditorWindow.Redraw();
     }
 
@@ -289,6 +260,15 @@
     }
 
     /// <summary>
+    /// Returns the animation that the payload stands for. When it is not a library animation, it is
+    /// read as "stripAnim:index", the animation of another strip in the edited scene.
+    /// </summary>
+    private LSS.Data.Scenes.StripScene.StripAnimation GetDropAnimation(string dropData)
+    {
+      return GetLibAnim(dropData)?.Animation ?? GetStripAnim(dropData);
+    }
+
+    /// <summary>
     /// Parses "stripAnim:index", takes the workspace strip at that index and returns the animation
     /// that the scene being edited holds for that strip's Id. It returns null on a different prefix
     /// or a non-integer index.
@@ -315,6 +295,28 @@
       LSS.Data.Scenes.StripScene.StripAnimation res = stripSceneToEdit.FindAnimationByStripId(refStrip.Id);
 
       return res;
+    }
+
+    /// <summary>
+    /// The rule shared by DragOver and Drop for which strip can take the animation. It returns null
+    /// when the index is -1, when there is no animation, or when the strip cannot play it.
+    /// </summary>
+    private LedStrip GetDropStrip(int stripIndex, LSS.Data.Scenes.StripScene.StripAnimation ani)
+    {
+      if (stripIndex == -1)
+        return null;
+
+      LedStrip strip = ApplicationController.GetInstance().Context.Workspace.GetStrip(stripIndex);
+
+      if (ani == null)
+        return null;
+
+      // Only a digital animation on an analog strip is rejected; an analog animation over a
+      // digital strip is accepted and converted in Drop.
+      if (strip.IsAnalog && ani.IsDigital)
+        return null;
+
+      return strip;
     }
 
     /// <summary>
